The market-watch section can be narrowed to a single scrip code through the LoadGlobalScriplist parameter, but not to several. Passing a collection of codes fails and shows no rows at all. Let the parameter also carry a collection of code strings and list the records that match any of them, so one search can cover several scrips. A single string must work exactly as today, and a collection without any non-blank code should behave like a blank string.

The LoadGlobalScriplist value is cast straight to string and kept in strBSEScripCode. Each record is then added either because that string is blank, or because the record's BSEScripCode, after ShowHelper.GetLowerCase, equals it. There is only room for one code. A caller who passes a collection gets an InvalidCastException from the cast, which happens before any record is read, so the section stays empty. The parameter's name suggests a list, so a collection is a reasonable thing to pass.

I want to hold the requested codes in a HashSet<string> instead of a single string. The parameter is read as an object and tested for IEnumerable<string>. If that test fails, the value is cast to string as before and wrapped in a one-element array, so both shapes go through the same path. A plain string is a sequence of char, not of string, so it can never be mistaken for a collection. I considered splitting a string on commas, but that would change the meaning of a value that callers may already pass, and it would fix a separator that nothing in this code defines. A collection is rejected today, so accepting it cannot alter a call that works.

Take the string "500209". Today only records whose lowered code equals "500209" are added. With the set, the string becomes its only entry and the same records match, because the default string comparer is ordinal, just like ==. Now take an array holding "500209" and "532540". Today the cast throws and nothing is listed. With the set, a record with either code is added, in the order in which the records arrive rather than the order of the array.

Blank handling needs care. Today a blank string means no filter, and every record of the right type is added, up to three unless IsMoreClick is set. I drop blank entries with SSUtility.IsBlank before they reach the set and treat an empty set as no filter. A null or blank string therefore keeps its meaning, and an empty collection, or one with only blank entries, gets the same meaning. A blank entry beside a real code is ignored rather than switching the filter off. Duplicate codes collapse in the set, and a record without a code simply fails to match a non-empty set. A value that is neither a string nor a collection of strings still fails the cast.

Requested codes are still compared as given, so a code containing upper-case letters will not match, whether it comes alone or in a collection. I keep that rule the same for both shapes and say so in the comment. Any limit on how many rows are shown should also keep applying to the filtered rows. Tests should pin down a single string, two codes with a non-matching record between their matches, a blank entry beside a real code, an empty collection, and a value of an unrelated type such as an int.

@@ -178,7 +178,8 @@
                 InputData = data;
                 IsMoreTextVisible = Visibility.Collapsed;
 
-                string strBSEScripCode = string.Empty;
+                // Scrip codes to keep; an empty set means that no filter applies.
+                HashSet<string> scripCodes = new HashSet<string>();
 
                 SearchModule gmwObj = GetMarketWatch();
                 if (gmwObj != null)
@@ -212,9 +213,18 @@
                          
                             if (data.Params.ContainsKey(SS_Params.LoadGlobalScriplist))
                             {
-                                // The cast expects the parameter value to be a string; any other
-                                // type throws, and the catch below logs it.
-                                strBSEScripCode = (string)data.Params[SS_Params.LoadGlobalScriplist];
+                                // The parameter holds either one code as a string or a collection
+                                // of codes. Blank codes are dropped, so a blank string or a
+                                // collection without any usable code leaves the list unfiltered.
+                                // Any other type fails the cast, and the catch below logs it.
+                                object scripParam = data.Params[SS_Params.LoadGlobalScriplist];
+                                IEnumerable<string> requestedCodes = scripParam as IEnumerable<string>;
+                                if (requestedCodes == null)
+                                {
+                                    requestedCodes = new[] { (string)scripParam };
+                                }
+
+                                scripCodes.UnionWith(requestedCodes.Where(code => !SSUtility.IsBlank(code)));
                             }
 
                             // An Exchange parameter without a LoadGlobalScriplist parameter ends
@@ -254,19 +264,12 @@
 
                                 if (global != null)
                                 {
-                                    if (SSUtility.IsBlank(strBSEScripCode))
+                                    // The record's code passes through ShowHelper.GetLowerCase,
+                                    // while the requested codes are compared as given.
+                                    if (scripCodes.Count == 0
+                                        || scripCodes.Contains(ShowHelper.GetLowerCase(global.BSEScripCode)))
                                     {
                                         globalMarketWatch.Add(global);
-                                    }
-                                    else
-                                    {
-                                        // The record's code passes through
-                                        // ShowHelper.GetLowerCase, while the parameter value is
-                                        // compared as given.
-                                        if (ShowHelper.GetLowerCase(global.BSEScripCode) == strBSEScripCode)
-                                        {
-                                            globalMarketWatch.Add(global);
-                                        }
                                     }
                                 }
 
